Pressing Next on the last visible row's quantity does not take the user to the following row when that row is off screen: its quantity box never receives the cursor. Next should bring that row into view and focus its first quantity, so capture continues without manual scrolling.

When the following row lies outside the visible range, the handler calls list.Adapter.GetView(nextElement, null, list) and treats the result like any other row. That call only builds a view; nothing attaches it to the ListView. The code then finds edtCantidad1 in its ViewHolder and calls RequestFocus on a box that is not in the window, so the box on screen cannot hand its focus over. The branch for a visible row is sound, because GetChildAt returns a real child of the list.

Take a list whose first visible row is 5 with 4 children, so rows 5 to 8 are showing, and Next pressed on row 8. nextElement is 9, which is greater than 8, so today a detached row 9 is built and focused, and the user stays on row 8. With the new lines the list is positioned at row 8, and once that layout is done row 9 is normally child 1, whose edtCantidad1 gets the focus. If the end of the list prevents row 8 from reaching the top and row 6 ends up first, the index becomes 3 and still points at row 9. For Next on row 6, nextElement is 7, and child 2 is focused exactly as before.

I position the list on the current row rather than the next one. That should keep the box being edited attached until focus really moves, so its focus-loss handling probably runs with its own text and position. SmoothScrollToPosition is less suitable, since the animation would not have finished when the focus request runs. SetSelection asks for a layout, and posting the request afterwards lets it look up the child against the new FirstVisiblePosition instead of the value read earlier.

The local v stays null in the off-screen branch, so the later block serves only rows that are already children, and its comment has to say so. If a row is so tall that the following one still does not fit, GetChildAt returns null and the focus stays put. A device test should pin down Next on the last visible row, Next near the end of the list, and Next between two visible rows, checking that the focused box belongs to the following element and that the typed quantity is saved.

@@ -728,9 +728,19 @@
 
                     if (nextElement < visibleItems || nextElement > visibleItemsCount)
                     {
-                        // A row outside that range has no child view, so a new, unattached row
-                        // view is built through the adapter with no convertView.
-                        v = list.Adapter.GetView(nextElement, null, list);
+                        // A row outside that range has no child view to focus. The current row is
+                        // placed at the top so the next one enters the screen, and focus moves
+                        // once the list has been laid out again.
+                        list.SetSelection(holder.position);
+                        list.Post(() =>
+                        {
+                            View row = list.GetChildAt(nextElement - list.FirstVisiblePosition);
+
+                            if (row != null && ((ViewHolder)row.Tag).edtCantidad1 != null)
+                            {
+                                ((ViewHolder)row.Tag).edtCantidad1.RequestFocus();
+                            }
+                        });
                     }
                     else
                     {
@@ -741,8 +751,8 @@
 
                     if (v != null)
                     {
-                        // Both cases yield a row view whose Tag is the ViewHolder set when it was
-                        // created.
+                        // Only a row that is already on screen gets here; its Tag is the
+                        // ViewHolder set when it was created.
                         ViewHolder nextViewHolder = (ViewHolder)v.Tag;
 
                         if (nextViewHolder.edtCantidad1 != null)
